Once the roads on the tower fold to 90°, nothing can lay them flat again except calling Init, which snaps them back with no animation and rebuilds the round. The game needs a way to animate the roads back to flat over the same time a fold takes. If a fold is still running, the roads should turn around from the angle they have reached, not jump. Starting a new fold or calling Init must also stop any fold or unfold still in progress, so the animations never fight over the roads.

Today FoldingRoads sets Timer to 0, starts the Folding coroutine and speeds up every live fairy. Folding waits FoldingDelay, then moves Timer up by Time.deltaTime each frame, clamps it at FoldingTime and slerps every road from identity towards Euler (0, 0, 90) by Timer / FoldingTime. The motion goes one way only. The only reset is in Init, which assigns new Quaternion() to the roads it enables, so the roads jump flat as part of rebuilding the round.

There is also a hidden clash. The coroutine is started without keeping its handle, so nothing can stop it. If Init runs while a fold is still animating, Init sets the rotations to identity, but the running coroutine sets them again on the next frame and the reset is lost. Calling FoldingRoads twice starts a second coroutine, and both advance the same Timer. Adding an unfold on top of that would only make a third animation compete for the same rotations. So the feature needs the coroutine handle kept in a field, and every entry point (Init, FoldingRoads and the new unfold) has to stop the previous run before it does anything else.

For the animation I reuse Folding rather than writing a second loop. A new Unfolding flag says which way Timer maps to the angle. The loop still advances Timer to FoldingTime and clamps it, so the last frame lands exactly on the end angle, but the slerp fraction becomes 1 - Timer / FoldingTime while unfolding. The fixed WaitForSeconds becomes a delay parameter: FoldingRoads passes FoldingDelay, so folding keeps its one-second pause, and the unfold passes 0 and starts at once. With a zero delay the wait is skipped entirely, so no frame is lost.

Unfolding has to continue from the current angle. If the roads are not already unfolding, the fraction they show is Timer / FoldingTime, and setting Timer to FoldingTime - Timer with the flag flipped gives the same fraction under the reversed mapping. If they are already unfolding, Timer already has the right meaning and stays as it is. The rule covers the edge cases. A finished fold has Timer equal to FoldingTime, so the unfold starts at 0 and runs the full 1.8 seconds from 90°. A fold still in its one-second delay has Timer 0, so the unfold gets Timer equal to FoldingTime and its loop ends at once, leaving the roads flat. Fresh roads behave the same way.

For that last case Init has to leave the state consistent. Besides stopping the coroutine, it sets Timer to 0 and clears Unfolding. Otherwise, after a folded round, Timer would still be at FoldingTime, and an unfold right after Init would snap the freshly reset roads to 90° and sweep them down again. The existing comment about the rotation reset undoing an earlier fold stays true, and is now actually guaranteed.

Two examples. A fold is 0.6 seconds into its animation, so Timer is 0.6 and the roads stand at 30°. Today nothing can reverse that. With the change, the unfold sets Timer to 1.2, the next frame computes 1 - (1.2 + dt) / 1.8, which is just under a third, so the roads continue from about 30° and are flat 0.6 seconds later. Calling FoldingRoads twice in a row today gives two coroutines that each add deltaTime to Timer, so the fold runs about twice as fast. With the change the first run is stopped, and the fold takes its normal delay and duration.

The unfold deliberately leaves the fairies alone. FoldingRoads calls MoveFaster on them, but nothing in this class slows them down again, and inventing a counterpart call would reach into the fairy script. FoldingRoads keeps its existing behaviour apart from stopping an earlier run. It still resets Timer to 0, so folding again after a partial unfold restarts from flat once the delay ends, as a repeated fold does today. Its callers still call it with no arguments.

A test should pin down several things. An unfold after a complete fold ends at identity after FoldingTime. An unfold in the middle of a fold starts at the angle the fold had reached. An unfold right after Init never rotates the roads. Init during a running fold leaves the enabled roads at identity on later frames. Two FoldingRoads calls fold at the normal speed.

@@ -24,6 +24,8 @@
     private List<GameObject> FairyHandle = new List<GameObject>();
 
     private float Timer;
+    private bool Unfolding;
+    private Coroutine FoldingRoutine;
     private int RoadsC;
     // Use this for initialization
     void Start()
@@ -69,6 +71,14 @@
 
     public void Init(int Height)
     {
+        // Stop any fold or unfold still running so it cannot overwrite the reset below.
+        if (FoldingRoutine != null)
+        {
+            StopCoroutine(FoldingRoutine);
+        }
+        Timer = 0;
+        Unfolding = false;
+
         for (int i = 0; i < FairyHandle.Count; ++i)
         {
             Destroy(FairyHandle[i]);
@@ -109,8 +119,13 @@
     public void FoldingRoads()
     {
 
+        if (FoldingRoutine != null)
+        {
+            StopCoroutine(FoldingRoutine);
+        }
+        Unfolding = false;
         Timer = 0;
-        StartCoroutine(Folding());
+        FoldingRoutine = StartCoroutine(Folding(FoldingDelay));
         // Entries that have already been destroyed are skipped.
         foreach (var iGO in FairyHandle)
         {
@@ -122,11 +137,31 @@
         }
     }
 
-    private IEnumerator Folding()
+    public void UnfoldRoads()
     {
-        yield return new WaitForSeconds(FoldingDelay);
-        // This runs after a 1-second delay. The timer is clamped so the last frame lands exactly
-        // at 90°, and all roads rotate, including inactive ones.
+        // Continue from the current angle: a fold in progress turns around where it stands, a
+        // finished fold unfolds from 90°, and flat roads stay flat.
+        if (FoldingRoutine != null)
+        {
+            StopCoroutine(FoldingRoutine);
+        }
+        if (!Unfolding)
+        {
+            Timer = FoldingTime - Timer;
+            Unfolding = true;
+        }
+        FoldingRoutine = StartCoroutine(Folding(0f));
+    }
+
+    private IEnumerator Folding(float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        // Folding runs after a 1-second delay, unfolding starts at once. The timer is clamped so
+        // the last frame lands exactly at 90° (or back at 0° when unfolding), and all roads
+        // rotate, including inactive ones.
         while (Timer < FoldingTime)
         {
             Timer += Time.deltaTime;
@@ -134,9 +169,14 @@
             {
                 Timer = FoldingTime;
             }
+            float progress = Timer / FoldingTime;
+            if (Unfolding)
+            {
+                progress = 1f - progress;
+            }
             for (int i = 0; i < RoadsCount; ++i)
             {
-                Roads[i].transform.rotation = Quaternion.Slerp(Quaternion.Euler(Vector3.zero), Quaternion.Euler(new Vector3(0, 0, 90)), Timer / FoldingTime);
+                Roads[i].transform.rotation = Quaternion.Slerp(Quaternion.Euler(Vector3.zero), Quaternion.Euler(new Vector3(0, 0, 90)), progress);
             }
             yield return null;
         }
